When an upgrade step copies or moves stored values from one member code to another, it leaves no sign of what it did. A wrong former type, a class without matching data and a full success all look the same, and objects passed over in a move go unnoticed. Write the outcome to the application's trace output so a migration can be checked afterwards. The migrated data must stay the same.

CopyElements can end its work in several ways without saying so. If GetTypeSet gives null for fromCode it returns at once. If an object has no elements under fromCode, or already has some under toCode, the loop goes on to the next object. Otherwise it adds copies to the object's set and, with deleteSource, deletes the sources. The method returns void, so nobody downstream can tell these endings apart. That matters because the code to read from probably derives from what the author of an upgrade step states about the former member, and a mistake there simply finds nothing.

I put the reporting inside CopyElements, because only there are the counts known. Throwing when nothing is found would be wrong: an empty database is a legitimate input, and a step that passes today must still pass. Returning a count would only push the duty onto each caller. The IDataPackage methods Upgrade and ReintegrateBranch receive this helper and return their own results, so trace output from System.Diagnostics reaches the operator without touching those signatures. One summary per call is enough; a line per object would drown a large migration.

The objects that already hold elements under toCode need care. In a move, their elements under fromCode stay where they are, which is worth a warning because the step was meant to clear that code. In a plain copy nothing was supposed to disappear, and if the copy is run in both directions, objects filled by the first pass may well be passed over in the second, so a warning there would be noise. I therefore count skipped objects always but warn only with deleteSource.

Take five objects of a class, three with one element each under fromCode, one of those three also holding an element under toCode, and deleteSource true. Today two elements are moved and the method returns silently. Afterwards the same two are moved, the trace says 2 element(s) of 2 object(s) moved, and a warning says 1 object(s) already hold elements under the target code. If GetTypeSet returns null, today there is an immediate silent return; afterwards the return is preceded by a line that nothing is stored under that code. If the set exists but no object matches, the summary reads 0 element(s) of 0 object(s).

I count an object only once at least one of its elements has really been copied, so the two figures agree with each other. The order of Add and Delete and the skip conditions stay as they are. The messages give the class name and both codes; how readable a TypeCode prints still has to be checked. A test with a trace listener should pin down the null case, the moved counts, and that the warning appears for a move but not for a copy.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using ObjectRepository.Elements;
 using ObjectRepository.Types;
 using TypeCode = ObjectRepository.Types.TypeCode;
@@ -175,14 +176,21 @@
 		/// <summary>
 		/// For each object of classType with elements under fromCode and none under toCode, adds
 		/// copies of them under toCode to the object's set; with deleteSource the elements under
-		/// fromCode are deleted.
+		/// fromCode are deleted. The outcome is written to the trace output, with a warning if
+		/// deleteSource is set and objects were skipped for their elements under toCode.
 		/// </summary>
 		private void CopyElements(Type classType, TypeCode fromCode, TypeCode toCode, bool deleteSource)
 		{
 			IElementSet fromSet = Query.GetTypeSet(fromCode);
 			if (fromSet == null)
-				return;
+			{
+				Trace.TraceInformation("MigrationHelper, class {0}: nothing stored under member code {1}", classType.Name, fromCode);
+				return;
+			}
 			IElementSet toSet = Query.GetTypeSet(toCode);
+			int objectCount = 0;
+			int elementCount = 0;
+			int skippedCount = 0;
 
 			foreach (DataObject dataObject in broker[classType].ToArray())
 			{
@@ -190,7 +198,11 @@
 				if (fromSet.CountRange(ownerId, fromCode) == 0)
 					continue;
 				if (toSet != null && toSet.CountRange(ownerId, toCode) > 0)
+				{
+					skippedCount++;
 					continue;
+				}
+				int copied = 0;
 
 				dataObject.FetchOwnerSet();
 				ElementSet ownerSet = dataObject.ownerSet;
@@ -205,8 +217,21 @@
 					ownerSet.Add(copy);
 					if (deleteSource)
 						ownerSet.Import(source).Delete();
-				}
-			}
+					copied++;
+				}
+				if (copied > 0)
+				{
+					objectCount++;
+					elementCount += copied;
+				}
+			}
+
+			Trace.TraceInformation("MigrationHelper, class {0}: {1} element(s) of {2} object(s) {3} from member code {4} to {5}",
+				classType.Name, elementCount, objectCount, deleteSource ? "moved" : "copied", fromCode, toCode);
+			// a copy may rightly find both codes in use, a move then leaves the former elements behind
+			if (deleteSource && skippedCount > 0)
+				Trace.TraceWarning("MigrationHelper, class {0}: {1} object(s) already hold elements under member code {2}, their elements under {3} were not moved",
+					classType.Name, skippedCount, toCode, fromCode);
 		}
 	}
 }
